When the production progress display is limited to the units that have already started, the scale is taken from today's progress alone. If tomorrow's work reaches a unit that nobody has touched yet, the next-day value goes past a full bar, and before any work has been done there is no rescaling at all. It should be possible, per view, to have the started-units display also make room for the units that will be under way by the next day, with current, next-day and previous-day values and the bar's slots all sharing that scale. Views that do not ask for this must look exactly as they do now.

With m_withProgressOnly on, Refresh computes a modifier as ProduceAmount divided by ProgressedProduct, and the header says the dispatched values and the bar are all rescaled by it. That works for current progress, because ProgressedProduct is the number of units that have progress today. The previous-day value should fit as well, since it probably never exceeds the current one. The next-day value is different: it looks ahead, while the scale it is multiplied by looks only at today.

Take ProduceAmount 6, current progress 0.25 and next-day progress 0.5. Two units have started, so the modifier is 3. The current value becomes 0.75 and the next-day value becomes 1.5, which is half a bar too long. The bar gets 2 slots, although tomorrow's work ends at the close of the third unit. The start of a production is awkward in another way: with current progress 0 and next-day progress 0.25, ProgressedProduct is 0, the modifier falls back to 1, the next-day value stays at 0.25 of the whole order, and the bar is set up with 0 slots.

Clamping the next-day value to 1 is the obvious small remedy, but it hides information: a day that finishes the second unit and a day that finishes the third would look identical. Giving the next-day value its own modifier is worse, because current and next-day bars are presumably drawn against each other and would no longer be comparable. The better answer is to widen the shared range, so that one unit count drives both the modifier and the slot count. I put that count in a small helper, GetCoveredUnits, and both places use it, so they cannot drift apart.

Whether to look ahead is a matter of layout. A compact view may want exactly today's started units, so this becomes a serialized m_includeNextDayUnits that is off by default. Existing prefabs and scenes then keep ProgressedProduct as their count and the same division. The setting only matters together with m_withProgressOnly, because the modifier is still 1 without it and the plain branch of the bar does not consult the new count. I say so in the field's comment, since an inspector user could otherwise tick it alone and wonder why nothing moves.

With the setting on, the count is the next-day progress times ProduceAmount, rounded up. For the first example that is 3 units and a modifier of 2: the current value becomes 0.5, the next-day value exactly 1, and the bar has 3 slots with a fill of 0.5. For the production that has not started, 0.25 times 6 is 1.5, so 2 units are covered, the modifier is 3, the next-day value becomes 0.75 and the bar shows 2 empty slots.

Rounding up a float product needs care. A normalized value that should land exactly on a whole unit can come out a hair above it, and a bare ceiling would then add an empty slot. I subtract 0.0001 of a unit first, so at worst the next-day value passes 1 by a negligible sliver. The result is clamped between ProgressedProduct and ProduceAmount: a unit already started never drops out, and a next-day value above 1 cannot produce more slots than there are units. If the count is still 0, the modifier stays at 1 as before. The existing casts to uint suggest both counts are plain ints, which Mathf.Clamp takes directly; that is worth confirming when it compiles.

Tests should pin the two examples with the setting on and off, plus next-day progress equal to current progress, where both settings should agree. A next-day value of 1 should give ProduceAmount slots and a modifier of 1. A whole-unit case such as one third of 3 units should give one slot. With m_withProgressOnly off, turning the new setting on should change nothing.

@@ -3,7 +3,8 @@
  * per unit, total points needed and estimated days left. Three float dispatch lists show current,
  * next-day and previous-day progress, and an optional slotted bar shows current progress. With
  * m_withProgressOnly, the dispatched values and the bar are rescaled to cover only the units that
- * have started.
+ * have started. m_includeNextDayUnits widens that range to the units that will have started by the
+ * next day, so that the next-day progress fits in the bar as well.
  */
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -28,11 +29,33 @@
         [SerializeField] private SimpleProgressBar m_progressBar;
         [SerializeField] private bool m_withProgressOnly;
 
+        /// <summary>
+        /// Only has an effect together with m_withProgressOnly.
+        /// </summary>
+        [SerializeField] private bool m_includeNextDayUnits;
+
+        /// <summary>
+        /// Number of units the rescaled bars cover: the started ones, plus those the next day
+        /// starts when m_includeNextDayUnits is set.
+        /// </summary>
+        private int GetCoveredUnits()
+        {
+            if(!m_includeNextDayUnits)
+            {
+                return Data.ProgressedProduct;
+            }
+
+            // The small tolerance keeps float noise on a whole unit from adding an empty slot.
+            int nextDayUnits = Mathf.CeilToInt(Data.NormalizedNextDayProgress * Data.ProduceAmount - 0.0001f);
+            return Mathf.Clamp(nextDayUnits, Data.ProgressedProduct, Data.ProduceAmount);
+        }
+
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            // Scales the bars so the items that have any progress fill the whole bar: 6 items with
-            // 2 progressed gives a modifier of 3. With zero progress the modifier stays at 1.
-            float modifier = m_withProgressOnly && Data.ProgressedProduct != 0 ? (float)Data.ProduceAmount / Data.ProgressedProduct : 1f;
+            // Scales the bars so the covered items fill the whole bar: 6 items with 2 covered
+            // gives a modifier of 3. With no covered item the modifier stays at 1.
+            int coveredUnits = GetCoveredUnits();
+            float modifier = m_withProgressOnly && coveredUnits != 0 ? (float)Data.ProduceAmount / coveredUnits : 1f;
             m_current.Set(Data.CurrentProgress, process, instant);
             m_required.Set(Data.TotalRequired, process, instant);
             m_requiredPerUnit.Set(Data.UnitPointRequired, process, instant);
@@ -48,9 +71,10 @@
             {
                 if(m_withProgressOnly)
                 {
-                    // One slot per started unit. Example: ProduceAmount 6 at progress 0.25 gives
-                    // ceil(1.5) = 2 slots and a fill of 0.25 × 3 = 0.75.
-                    m_progressBar.SetupSlotCount((uint)Data.ProgressedProduct);
+                    // One slot per covered unit. Example: ProduceAmount 6 at progress 0.25 gives
+                    // ceil(1.5) = 2 slots and a fill of 0.25 × 3 = 0.75. With next-day units
+                    // included and a next-day progress of 0.5, it gives 3 slots and a fill of 0.5.
+                    m_progressBar.SetupSlotCount((uint)coveredUnits);
                     m_progressBar.SetProgress(Data.NormalizedCurrentProgress * modifier);
                 }
                 else
